The tolerance checks treat the two axes differently. Horizontal checks have a smallest tolerance, so narrow rectangles keep some slack. Vertical checks only scale with the height, so on a short rectangle the slack almost vanishes. There is also no vertical way to ask whether a position lies clearly between Top and Bottom, or whether a range covers nearly the full height.

Give the vertical axis the same abilities, including a configurable smallest tolerance that is off by default. Both axes should follow the same comparison rules. Existing checks must return what they return today under the default settings.

The horizontal checks take their tolerance from GetHorizontalTolerance, which returns the larger of MinHeight and width times MinWidth. The vertical checks, IsOutsideTop and IsOutsideBottom, compute height times Ratio in place and have no lower limit. With the defaults, a rectangle 4 wide gets a horizontal tolerance of 2, while a rectangle 4 high gets a vertical tolerance of only 1.2.

That difference matters because the two axes are used side by side. The parser asks IsOutsideLeft for the column and IsOutsideTop for the row of the same rectangle pair. When a rectangle is small, the column test can therefore accept an offset that the row test rejects, and no setting can raise the vertical tolerance for short rectangles alone. Raising Ratio would help short rectangles, but it would loosen tall ones as well.

The second gap is in the checks themselves. IsWithinHorizontalSpan says whether a position lies between Left and Right and is further than the tolerance from both. IsNearLeftEdge says whether a span covers nearly the full width. The closest vertical relative, IsInsideVertical, compares exactly and has no tolerance at all, so a range that misses Bottom by a tiny amount already fails.

I want to close both gaps together, because new vertical checks need a sound vertical tolerance to be useful. So I add a setting, MinVerticalTolerance, a GetVerticalTolerance method that applies it, and two public checks, CoversHeight and IsWithinVerticalSpan. The setting gets the same getter and setter pair as the other values and is set in ApplyDefaults like them.

The obvious shortcut would be to reuse MinHeight as the vertical floor, since its name suggests exactly that. But MinHeight already supplies the horizontal floor and defaults to 2. Applying it vertically would change IsOutsideTop and IsOutsideBottom for every rectangle lower than about 6.67, and tuning one axis would move the other. A separate setting avoids both effects, and the name says which axis it belongs to.

The default for the new setting is 0, and I treat any value that is not greater than zero as no minimum. In that case GetVerticalTolerance returns height times Ratio untouched. Calling Math.Max with 0 would look simpler, but it would raise a negative product to 0, which could arise from a negative Ratio or a rectangle with a negative height. I have no reason to change even those results, so the floor only takes part once somebody sets it.

Take a rectangle with Top 0 and Bottom 4, and a range from 1.5 to 9. Today IsOutsideTop uses 1.2 and returns false, because the start offset of 1.5 exceeds it. With the new code and the default settings it still returns false. With MinVerticalTolerance set to 2 the tolerance becomes 2, the start is close enough, the end lies beyond Top + 2, and the result is true. That matches what IsOutsideLeft already answers for the same numbers across a width of 4.

The far edge behaves the same way. For that rectangle, a range from -3 to 2.5 ends 1.5 short of Bottom. IsOutsideBottom returns false at a tolerance of 1.2, and it returns true once the floor is 2, since the start is 7 away from Bottom and the end is within 2 of it.

Simply adding vertical copies would leave each rule written out twice, once per axis, and the copies could drift apart. The left and top checks already share one shape, and the right and bottom checks share another. I therefore put each rule in a small private static method that takes the edge values as plain numbers: CrossesNearEdge, CrossesFarEdge, CoversExtent and IsClearOfEdges. The public methods then only choose the axis and the tolerance, so the existing public names and signatures can stay as they are.

Moving the comparisons needs care, because the present forms decide what happens exactly on a boundary and with NaN. The near-edge rule negates edge - end >= -tolerance, which is not the same as a plain less-than when a value is NaN. I keep that negation, and I write the far-edge early return as !(edge - start <= tolerance) for the same reason. The subtractions also keep their operand order, so rounding does not shift any result.

The strict and non-strict bounds stay as well. A start offset equal to the tolerance still counts as near, and an end exactly at Left + tolerance still does not count as beyond it. IsClearOfEdges still requires the distance to be greater than the tolerance, so a position exactly at the tolerance is not clear of the edge.

For the new checks, consider Top 0 and Bottom 20, where the default tolerance is 6. IsWithinVerticalSpan returns true for position 10, because the smaller distance is 10, and false for position 4. CoversHeight accepts a range from 5 to 16, since it starts 5 below Top and ends 4 above Bottom. IsInsideVertical rejects that same range, and it has to keep doing so, because its meaning is exact enclosure.

A large floor on a short rectangle has a consequence worth knowing. If the floor is at least half the height, IsWithinVerticalSpan can never return true, because no position is further than the tolerance from both edges. The horizontal check already behaves like this for widths up to 4 with the defaults, so I accept the symmetry instead of capping the value. The settings are also shared through one instance, so a floor set by one caller applies to all of them until ApplyDefaults runs.

Tests should pin the four crossing checks at, just below and just above the tolerance with default settings, so that sharing the rules is shown to change nothing. They should then set the floor to 2, repeat the 4-high examples above, and confirm that a 20-high rectangle still uses 6. A last case should call ApplyDefaults and check that the 1.5 to 9 range is rejected again. Because the instance is shared, each test has to restore the defaults when it finishes.

@@ -3,7 +3,8 @@
  * against a rectangle's edges. Every check reads the singleton's current values, so a setter call
  * changes later results for all callers, and ApplyDefaults restores the starting values.
  * Horizontal checks use the larger of MinHeight and width times MinWidth as their tolerance.
- * Vertical checks use height times Ratio.
+ * Vertical checks use height times Ratio, raised to MinVerticalTolerance when that is above zero.
+ * Both axes share the same edge comparisons; only the edges and the tolerance differ.
  */
 using System;
 using GalnoRas.Parser.Data;
@@ -21,6 +22,7 @@
     private double _minWidth;
     private double _minHeight;
     private double _ratio;
+    private double _minVerticalTolerance;
 
     #endregion
 
@@ -67,6 +69,12 @@
     public double GetRatio() { return _ratio; }
     public void SetRatio(double value) { _ratio = value; }
 
+    /// <summary>
+    /// The smallest tolerance of the vertical checks. Zero, the default, sets no minimum.
+    /// </summary>
+    public double GetMinVerticalTolerance() { return _minVerticalTolerance; }
+    public void SetMinVerticalTolerance(double value) { _minVerticalTolerance = value; }
+
     #endregion
 
     #region Checks
@@ -76,59 +84,34 @@
         // With Left 0 and width 20, the tolerance is max(2, 6) = 6. A span from 3 to 10 returns
         // true, because it starts within 6 of Left and ends beyond Left + 6. Ending at 5 returns
         // false.
-        double tolerance = GetHorizontalTolerance(area);
-        double offset = start - area.Left;
-        return !(area.Left - end >= -tolerance) && offset <= tolerance;
+        return CrossesNearEdge(area.Left, start, end, GetHorizontalTolerance(area));
     }
 
     public bool IsOutsideRight(Rectangle area, double start, double end)
     {
-        double tolerance = GetHorizontalTolerance(area);
         // The result is true only when start lies more than the tolerance left of Right and end
         // comes within the tolerance of Right or passes it.
-        double startOffset = area.Right - start;
-        double endOffset = area.Right - end;
-        if (startOffset <= tolerance)
-        {
-            return false;
-        }
-        return endOffset <= tolerance;
+        return CrossesFarEdge(area.Right, start, end, GetHorizontalTolerance(area));
     }
 
     public bool IsOutsideTop(Rectangle area, double start, double end)
     {
-        // With a height of 10 and the default ratio, the tolerance is 3. Start must be at most Top
-        // + 3 and end must be beyond Top + 3.
-        double tolerance = area.Size.Height * GetRatio();
-        double offset = start - area.Top;
-        return !(area.Top - end >= -tolerance) && offset <= tolerance;
+        // With a height of 10 and the default settings, the tolerance is 3. Start must be at most
+        // Top + 3 and end must be beyond Top + 3.
+        return CrossesNearEdge(area.Top, start, end, GetVerticalTolerance(area));
     }
 
     public bool IsOutsideBottom(Rectangle area, double start, double end)
     {
-        double tolerance = area.Size.Height * GetRatio();
         // This mirrors IsOutsideRight on the vertical axis, using the height-based tolerance.
-        double startOffset = area.Bottom - start;
-        double endOffset = area.Bottom - end;
-        if (startOffset <= tolerance)
-        {
-            return false;
-        }
-        return endOffset <= tolerance;
+        return CrossesFarEdge(area.Bottom, start, end, GetVerticalTolerance(area));
     }
 
     public bool IsNearLeftEdge(Rectangle area, double start, double end)
     {
-        double startOffset = start - area.Left;
-        double endOffset = area.Right - end;
-        double tolerance = GetHorizontalTolerance(area);
         // The result is true only when the span starts within the tolerance of Left and ends
         // within the tolerance of Right, so it covers nearly the full width.
-        if (!(startOffset <= tolerance))
-        {
-            return false;
-        }
-        return endOffset <= tolerance;
+        return CoversExtent(area.Left, area.Right, start, end, GetHorizontalTolerance(area));
     }
 
     public bool IsInsideVertical(Rectangle area, double top, double bottom)
@@ -142,16 +125,24 @@
         return area.Bottom <= bottom;
     }
 
+    public bool CoversHeight(Rectangle area, double top, double bottom)
+    {
+        // Unlike IsInsideVertical, this allows the range to miss Top and Bottom by up to the
+        // tolerance. With Top 0, Bottom 20 and a tolerance of 6, a range from 5 to 16 returns true.
+        return CoversExtent(area.Top, area.Bottom, top, bottom, GetVerticalTolerance(area));
+    }
+
     public bool IsWithinHorizontalSpan(Rectangle area, double position)
     {
-        if (area.Left < position && position < area.Right)
-        {
-            double tolerance = GetHorizontalTolerance(area);
-            // With Left 0, Right 20 and a tolerance of 6, position 10 gives min(10, 10) = 10 > 6,
-            // which is true. Position 4 gives false.
-            return Math.Min(area.Right - position, position - area.Left) > tolerance;
-        }
-        return false;
+        // With Left 0, Right 20 and a tolerance of 6, position 10 gives min(10, 10) = 10 > 6,
+        // which is true. Position 4 gives false.
+        return IsClearOfEdges(area.Left, area.Right, position, GetHorizontalTolerance(area));
+    }
+
+    public bool IsWithinVerticalSpan(Rectangle area, double position)
+    {
+        // This mirrors IsWithinHorizontalSpan between Top and Bottom.
+        return IsClearOfEdges(area.Top, area.Bottom, position, GetVerticalTolerance(area));
     }
 
     public bool IsWideEnough(Rectangle area)
@@ -173,6 +164,7 @@
         SetMinWidth(0.3);
         SetRatio(0.3);
         SetMinHeight(2d);
+        SetMinVerticalTolerance(0d);
     }
 
     private double GetHorizontalTolerance(Rectangle area)
@@ -181,4 +173,41 @@
         // returns 0.3 times the width.
         return Math.Max(GetMinHeight(), area.Size.Width * GetMinWidth());
     }
+
+    private double GetVerticalTolerance(Rectangle area)
+    {
+        double tolerance = area.Size.Height * GetRatio();
+        double minimum = GetMinVerticalTolerance();
+        // Without a minimum above zero, the height-based value is returned as it is.
+        return minimum > 0d ? Math.Max(minimum, tolerance) : tolerance;
+    }
+
+    private static bool CrossesNearEdge(double edge, double start, double end, double tolerance)
+    {
+        // The near edge is Left or Top. The span must start at most the tolerance past the edge
+        // and end more than the tolerance past it.
+        return !(edge - end >= -tolerance) && start - edge <= tolerance;
+    }
+
+    private static bool CrossesFarEdge(double edge, double start, double end, double tolerance)
+    {
+        // The far edge is Right or Bottom. The span must start more than the tolerance before the
+        // edge and end at most the tolerance before it.
+        return !(edge - start <= tolerance) && edge - end <= tolerance;
+    }
+
+    private static bool CoversExtent(double near, double far, double start, double end, double tolerance)
+    {
+        return start - near <= tolerance && far - end <= tolerance;
+    }
+
+    private static bool IsClearOfEdges(double near, double far, double position, double tolerance)
+    {
+        // The position must lie between the edges and further than the tolerance from both.
+        if (near < position && position < far)
+        {
+            return Math.Min(far - position, position - near) > tolerance;
+        }
+        return false;
+    }
 }
